The proxy dialog leaves no record of the settings it starts from or of how a connection test went, so proxy problems on a user's machine are hard to diagnose. Write both to the diagnostic trace, including test duration, and never the user name or password.

Today the result of p.test_http goes straight into an if, and the only evidence of success there is a message box and the switched state of the Test and Save buttons. Once that box closes, nothing says which mode, port or credentials mode was probed, or how long the probe took. Likewise, populate begins filling the controls from p without recording what p holds, so a bad saved value cannot be told apart from a bad value typed later.

I want the same description at both moments, so the two lines can be compared. One private method, trace_proxy, takes a short text for the step and appends mode, server, port, credentials mode and bypass flag. I call it as the first statement of populate, so the saved values are recorded even if copying one of them into a control fails. I use System.Diagnostics.Trace because it needs no new dependency; whether the program has a log of its own that should receive this still has to be checked.

The user name and password stay out entirely. A server URL can also carry user information, so I write only the host parsed from it, and "(none)" when the text is not an absolute URI, which covers an empty or null url. Mode values are printed as they are, so an unexpected number shows up as that number. If test_http throws, no test line is written and the exception travels on as it does now.

Take Manual mode, an empty url, port 3128, credentials Off and bypass on. At present opening the dialog traces nothing; with the change it writes "FProxy loaded: mode=Manual, server=(none), port=3128, credentials=Off, bypass local=True". A failed probe lasting 1200 ms starts its line with "FProxy test failed after 1200 ms". The probe still runs once per test and its result still drives the same if. A test should attach a trace listener, check one line per load and per completed probe, and assert that a typed password never appears.

@@ -181,10 +181,26 @@
         }
 
         /// <summary>
+        /// Writes the settings held in p to the diagnostic trace. User and password are left out,
+        /// and only the host of the URL is written, because a URL can carry credentials too.
+        /// </summary>
+        /// <param name="step">What has just happened to the settings</param>
+        private void trace_proxy(string step)
+        {
+            System.Uri server;
+            string host = System.Uri.TryCreate(p.url, UriKind.Absolute, out server) ? server.Host : "(none)";
+            System.Diagnostics.Trace.WriteLine(string.Format("FProxy {0}: mode={1}, server={2}, port={3}, credentials={4}, bypass local={5}",
+                step, p.mode, host, p.port, p.credentials_mode, p.BypassProxyOnLocal));
+        }
+
+        /// <summary>
         /// Riempie i campi in base allo stato del proxy salvato
         /// </summary>
         private void populate()
         {
+            // Traced first, so the saved values are recorded even if a control refuses one.
+            trace_proxy("loaded");
+
             // The lock keeps handle_buttons from turning on Test while the saved values are copied
             // into the controls.
             lock_events = true;
@@ -401,7 +417,11 @@
             set_proxy();
 
             // verifica la connessione HTTP
-            if (p.test_http(Program.appInstance.URL_Test))
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool test_ok = p.test_http(Program.appInstance.URL_Test);
+            trace_proxy(string.Format("test {0} after {1} ms", test_ok ? "ok" : "failed", watch.ElapsedMilliseconds));
+
+            if (test_ok)
             {
                 // notifica l'utente
                 MessageBox.Show(tsglobal.GLS(Program.LauncherLanguageSection, "connection_success"), tsglobal.GLS(Program.LauncherLanguageSection, "validProxy"), MessageBoxButtons.OK, MessageBoxIcon.Information);
